Programming an iCLASS legacy configuration card can leave the card half done. On a blank card, the configure step writes to the card first. Only afterwards are the three keys for personalization looked up, and those lookups are never checked. If a personalization key is missing for the SAM's engine, for example when the new-reader dropdown has no selection, the card is already configured when the run fails. The only trace is an exception in the log, with no message to the user. Every key a run needs should be found and checked before anything is written to the card, and each missing one should be reported to the user.

Today, after the second SAM session has scanned the card, ProgramConfigCard works in two separate phases, each with its own key lookups. When isBlank is true, the first phase looks up four keys: credential, credit and Book0 page from the "Standard" set, and debit from the card auth dropdown. It checks each one for null or an empty OID, shows a resource message for the first that is missing, and then calls ConfigureMedia. The second phase then looks up three more keys, all under KeyIdentifier.Debit, using the three dropdown selections. It reads .OID from each without a check, fills a LegacyConfigCardKeyChangeParameters and calls PersonalizeMedia.

The two phases are not validated the same way, and that is the weakness. The reader keys used for personalization are never checked. If FindOid returns null for the current or new reader key, the OID read throws a NullReferenceException. The general catch logs it and returns false, and the user gets no message box. By then, on a blank card, ConfigureMedia has already run and succeeded. The card is left configured but not personalized. That is exactly the state the configure-step checks were meant to prevent for their own keys.

A concrete case: the key manager offers only "Standard" for the engine. BindControls puts that into the card and current-reader lists. It removes "Standard" from the new-reader list, which ends up empty, so ddlNewReaderAuthKey.SelectedItem is null. Now take a blank card with cardAuth=Standard and currReaderAuth=Standard. Under the present lines, the four configuration keys resolve and ConfigureMedia writes the card. FindOid then gets a null name for the new reader key and probably returns null. The newReaderAuthKey.OID read throws, the exception is logged, and the method returns false with a configured card on the encoder and nothing shown. Under the new lines, ResolveKeys finds the new reader key missing before any write. It shows a message saying the new reader authentication key is not available for this SAM and returns null, and ProgramConfigCard returns false without calling ConfigureMedia.

So I want one resolution step that runs after the card scan and before the first write. It gathers every key the run needs, checks each one, and either hands back a complete set or reports the first missing key and stops. It has to run after the scan in the second session. It needs chipSpecificEngineId, which is read from that session's SAM, and it needs isBlank from the first session to know whether the three "Standard" configuration keys are needed at all. If those keys were resolved unconditionally, a card that does not allow blank configuration would start failing on missing "Standard" keys it never uses. The resolution therefore takes isBlank as includeConfigurationKeys.

To carry the result I am adding a small private nested class, LegacyCardKeys, with one field per key. The configure and personalize lookups for the card's debit key are the same call: FindOid with the card auth selection and KeyIdentifier.Debit. That key becomes a single CardDebit field used by both steps. It removes the repeated lookup and guarantees that both steps use the same key.

The check order is kept exactly for the configuration keys: credit, credential, card debit, then Book0 page, each with the same resource message as today. The checks are chained with short-circuit ||, so only the first missing key produces a message box, as the sequence of early returns does now. On a non-blank card only the card debit key is checked, with the same MissingIClassLegacyAppAuthKey message. After that come the current reader key and then the new reader key. No resource string exists for those two, and I cannot add one from this class. Their messages are therefore literal English text, in the same way the method already uses literal text for "Card not present on the reader/encoder". Both use the existing Error resource as the caption. IsKeyAvailable wraps the null-or-empty-OID test and the message box, so the seven checks read as one condition list.

I also considered leaving the structure alone and adding two null checks inside the personalization try. That would give users a message, but it would still run after ConfigureMedia, so the half-programmed card would remain. The ordering is the real fault, so the resolution has to move ahead of both phases.

With resolution pulled out, the rest of the second session splits cleanly into ConfigureLegacyMedia and PersonalizeLegacyMedia. Each returns a bool and keeps the catch structure the inline code has now. ConfigureLegacyMedia still treats CARD_ALREADY_CONFIGURED as success so that personalization runs. It logs and returns false for any other LegacyConfigCardProgrammerException, and it logs "Error configuring iCLASS Legacy Configuration Card." for anything else. PersonalizeLegacyMedia still returns true only after PersonalizeMedia finishes. Both phases had the same ArtemisMessageException handling: show MissingKeyOrCreditOnEncoderError with the TitleEliteCardError caption for OBJECT_NOT_FOUND, then log and return false. That shared part becomes ReportArtemisError, and the resolution step uses it as well, so those three sites cannot drift apart.

The lookups themselves can throw. Today they sit inside the configure and personalize try blocks, so an exception from FindOid is logged and turned into false. I keep that: the ResolveKeys call has its own try with the same ArtemisMessageException handling and a general catch that logs and returns false. The rethrow path for non-NO_CARD errors during scanning is untouched, because it sits above the new code. The secure-channel handling is also unchanged.

Some comments become false or misleading and need fixing. The old "if we are not blank ... we'll just stop" line was already wrong, since personalization always runs. It now says a card that does not allow blank configuration goes straight to personalization. The isBlank comment now also notes that the Standard keys are not required when configuration is skipped. The summary of ProgramConfigCard gains a sentence saying every key is checked before the card is written. The chipSpecificEngineId comment points at the resolution step, and the comment that explained the unchecked null reads is gone along with the code it described.

What callers notice: a run with all keys present behaves as before, the same programmer calls in the same order, true on success. That includes the sequence where a second ProgramConfigCard call on the same panel returns false. A run with a missing personalization key now shows a message box and returns false before ConfigureMedia, where it used to configure the card, log a NullReferenceException and return false silently. A non-Artemis exception from a key lookup is now logged under a resolving message rather than the configuring message. The return value is unchanged.

Tests should cover three cases. In the first, a blank card has a missing new reader key: the run returns false and the card stays unconfigured, so a follow-up run with a valid key configures it normally rather than taking the CARD_ALREADY_CONFIGURED path. In the second, a non-blank card lacks the "Standard" credential key but has all debit keys, and it still personalizes. In the third, all keys are present, and the result is still true on the first run, as today.

The NumberOfCredits parameter stays unused. The configuration string format, SaveConfiguration, LoadConfiguration and BindControls are out of scope and remain as they are.

@@ -119,13 +119,17 @@
         /// Returns true only when personalization finishes. A missing card, a secure-channel
         /// failure, a missing key or any configuration error is logged or shown, and the method
         /// returns false. The one exception is an ArtemisMessageException with a code other than
-        /// NO_CARD raised while scanning, which is rethrown to the caller.
+        /// NO_CARD raised while scanning, which is rethrown to the caller. Every key the run needs
+        /// is looked up and checked before anything is written to the card, so a missing key
+        /// stops the run before ConfigureMedia instead of leaving a configured but unpersonalized
+        /// card behind.
         /// </summary>
         public bool ProgramConfigCard(string ReaderName, int NumberOfCredits)
         {
             // Starts as true and becomes false only when the Picopass programmer reports that
             // configuring blank cards is not allowed. In that case the ConfigureMedia step is
-            // skipped, but personalization still runs.
+            // skipped and the three "Standard" configuration keys are not required, but
+            // personalization still runs.
             bool isBlank = true;
 
             // Must run before SamAuthentication.CurrentSam is read below for the secure channel
@@ -179,8 +183,8 @@
                 // session has been disposed.
                 using (ArtemisSam sam = d.GetArtemisSam())    
                 {
-                    // Read from the SAM inside the try. All key lookups below use it to pick keys
-                    // for this SAM's engine.
+                    // Read from the SAM inside the try. ResolveKeys uses it to pick every key for
+                    // this SAM's engine.
                     string chipSpecificEngineId = null;
                     using (QuaroFen.UniversalEncoder.Stubs.LegacyConfigCardProgrammer.LegacyConfigCardProgrammer prog = new QuaroFen.UniversalEncoder.Stubs.LegacyConfigCardProgrammer.LegacyConfigCardProgrammer(sam))                                                       
                     {
@@ -214,126 +218,42 @@
                             throw ex;
                         }
 
-                        // if we are not blank, then there is no point in trying to configure;
-                        // we'll just stop.
-                        if (isBlank)
-                        {
-                            try
-                            {
-
-                                // Three of the four keys come from the "Standard" set. The debit
-                                // key comes from the card auth dropdown, and the "as string" cast
-                                // gives null when nothing is selected.
-                                IKnownKey credentialIClassKey = DataManager.KeyManager.FindOid(chipSpecificEngineId, "Standard", KeyIdentifier.Credential);
-                                IKnownKey creditIClassKey = DataManager.KeyManager.FindOid(chipSpecificEngineId, "Standard", KeyIdentifier.Credit);
-                                IKnownKey debitIClassKey = DataManager.KeyManager.FindOid(chipSpecificEngineId, ddlCardAuthKey.SelectedItem as string, KeyIdentifier.Debit);
-                                IKnownKey iclassLegacyBook0Page3Key = DataManager.KeyManager.FindOid(chipSpecificEngineId, "Standard", KeyIdentifier.Book0ConfigurationPage);
-
-
-                                // Each missing key, or a key with an empty OID, shows its own
-                                // message and returns before ConfigureMedia runs. The credit key
-                                // is checked first.
-                                if (creditIClassKey == null || string.IsNullOrEmpty(creditIClassKey.OID))
-                                {
-                                    XtraMessageBox.Show(ELBETO.UniversalProgrammer.ReaderConfig.DataMapper.Properties.Resources.MissingIClassInsideTransportCreditKey, ELBETO.UniversalProgrammer.ReaderConfig.DataMapper.Properties.Resources.Error);
-                                    return false;
-                                }
-                                if (credentialIClassKey == null || string.IsNullOrEmpty(credentialIClassKey.OID))
-                                {
-                                    XtraMessageBox.Show(ELBETO.UniversalProgrammer.ReaderConfig.DataMapper.Properties.Resources.MissingIClassInsideTransportDebitKey, ELBETO.UniversalProgrammer.ReaderConfig.DataMapper.Properties.Resources.Error);
-                                    return false;
-                                }
-                                if (debitIClassKey == null || string.IsNullOrEmpty(debitIClassKey.OID))
-                                {
-                                    XtraMessageBox.Show(ELBETO.UniversalProgrammer.ReaderConfig.DataMapper.Properties.Resources.MissingIClassLegacyAppAuthKey, ELBETO.UniversalProgrammer.ReaderConfig.DataMapper.Properties.Resources.Error);
-                                    return false;
-                                }
-                                if (iclassLegacyBook0Page3Key == null || string.IsNullOrEmpty(iclassLegacyBook0Page3Key.OID))
-                                {
-                                    XtraMessageBox.Show(ELBETO.UniversalProgrammer.ReaderConfig.DataMapper.Properties.Resources.MissingIClassBook0Page0CreditKey, ELBETO.UniversalProgrammer.ReaderConfig.DataMapper.Properties.Resources.Error);
-                                    return false;
-                                }
-
-                                // Arguments are given in the order credential, credit, debit,
-                                // Book0 page key.
-                                prog.ConfigureMedia(credentialIClassKey.OID, creditIClassKey.OID, debitIClassKey.OID, iclassLegacyBook0Page3Key.OID);
-                            }
-                            catch (ArtemisMessageException ex)
-                            {
-                                // Every ArtemisMessageException is logged and returns false. Only
-                                // OBJECT_NOT_FOUND also shows a message box to the user.
-                                if (ex.ErrorCode == ErrorCode.OBJECT_NOT_FOUND)
-                                {
-                                    XtraMessageBox.Show(ELBETO.UniversalProgrammer.ReaderConfig.DataMapper.Properties.Resources.MissingKeyOrCreditOnEncoderError, ELBETO.UniversalProgrammer.ReaderConfig.DataMapper.Properties.Resources.TitleEliteCardError,
-                                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                                }
-                                Logging.Instance.LogException(this, TraceEventType.Error, ex);
-                                return false;
-                            }
-                            catch (LegacyConfigCardProgrammerException lccex)
-                            {
-                                // A card that is already configured is accepted and control falls
-                                // through to personalization. Any other status is logged and
-                                // returns false.
-                                if (lccex.Status != QuaroFen.UniversalEncoder.Stubs.LegacyConfigCardProgrammer.LegacyConfigCardProgrammerStatus.CARD_ALREADY_CONFIGURED)
-                                {
-                                    Logging.Instance.LogEvent(this, TraceEventType.Error, "Error configuring iCLASS Legacy Configuration Card.");
-                                    Logging.Instance.LogException(this, TraceEventType.Error, lccex);
-                                    return false;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Logging.Instance.LogEvent(this, TraceEventType.Error, "Error configuring iCLASS Legacy Configuration Card.");
-
-                                Logging.Instance.LogException(this, TraceEventType.Error, ex);
-                                return false;
-
-                            }
-                        }
-
-                        // Now personalize; actually working with the card app.
+                        // Every key needed below is resolved and checked before the card is
+                        // written, so a missing key stops the run before ConfigureMedia instead
+                        // of leaving a configured but unpersonalized card behind.
+                        LegacyCardKeys keys;
                         try
                         {
-                            // All three lookups use the Debit identifier under the dropdown
-                            // selections. A lookup that returns null makes the OID read below
-                            // throw, and the general catch logs that and returns false.
-                            IKnownKey iclassLegacyAppPersonalizationKey = DataManager.KeyManager.FindOid(chipSpecificEngineId, ddlCardAuthKey.SelectedItem as string, KeyIdentifier.Debit);
-                            IKnownKey currentReaderAuthKey = DataManager.KeyManager.FindOid(chipSpecificEngineId, ddlCurrentReaderAuthKey.SelectedItem as string, KeyIdentifier.Debit);
-                            IKnownKey newReaderAuthKey = DataManager.KeyManager.FindOid(chipSpecificEngineId, ddlNewReaderAuthKey.SelectedItem as string, KeyIdentifier.Debit);
-
-                            // The card's current debit key comes from the card auth dropdown. The
-                            // reader's current and new debit keys come from the two reader
-                            // dropdowns.
-                            LegacyConfigCardKeyChangeParameters kcp = new LegacyConfigCardKeyChangeParameters();
-                            kcp.CurrentCardDebitKeyOid = iclassLegacyAppPersonalizationKey.OID;
-                            kcp.CurrentReaderDebitKeyOid = currentReaderAuthKey.OID;
-                            kcp.NewReaderDebitKeyOid = newReaderAuthKey.OID;
-
-                            prog.PersonalizeMedia(kcp);
-
-                            // This is the only path that returns true.
-                            return true;
+                            keys = ResolveKeys(chipSpecificEngineId, isBlank);
                         }
                         catch (ArtemisMessageException ex)
                         {
-                            // As in the configure step, only OBJECT_NOT_FOUND gets a message box;
-                            // every Artemis error is logged and returns false.
-                            if (ex.ErrorCode == ErrorCode.OBJECT_NOT_FOUND)
-                            {
-                                XtraMessageBox.Show(ELBETO.UniversalProgrammer.ReaderConfig.DataMapper.Properties.Resources.MissingKeyOrCreditOnEncoderError, ELBETO.UniversalProgrammer.ReaderConfig.DataMapper.Properties.Resources.TitleEliteCardError,
-                                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
+                            ReportArtemisError(ex);
+                            return false;
+                        }
+                        catch (Exception ex)
+                        {
+                            Logging.Instance.LogEvent(this, TraceEventType.Error, "Error resolving keys for the iCLASS Legacy Configuration Card.");
                             Logging.Instance.LogException(this, TraceEventType.Error, ex);
                             return false;
                         }
-                        catch (Exception ex2)
-                        {
-                            Logging.Instance.LogException(this, TraceEventType.Error, ex2);
+
+                        // ResolveKeys has already shown the message for the first missing key.
+                        if (keys == null)
+                        {
                             return false;
-
-                        }
+                        }
+
+                        // A card that does not allow blank configuration skips ConfigureMedia
+                        // and goes straight to personalization.
+                        if (isBlank && !ConfigureLegacyMedia(prog, keys))
+                        {
+                            return false;
+                        }
+
+                        // Now personalize; actually working with the card app. This is the only
+                        // path that can return true.
+                        return PersonalizeLegacyMedia(prog, keys);
                     }
                 }
             }
@@ -437,6 +357,158 @@
             get
             {
                 return ReaderConfigPluginManager.Instance.DataManager;
+            }
+        }
+
+        /// <summary>
+        /// Holds every key one programming run needs, resolved for a single SAM engine. The three
+        /// configuration keys stay null when the card is not configured.
+        /// </summary>
+        private sealed class LegacyCardKeys
+        {
+            public IKnownKey Credential;
+            public IKnownKey Credit;
+            public IKnownKey Book0ConfigurationPage;
+            public IKnownKey CardDebit;
+            public IKnownKey CurrentReaderDebit;
+            public IKnownKey NewReaderDebit;
+        }
+
+        /// <summary>
+        /// Looks up every key for the run and checks each one. The first key that is missing, or
+        /// has an empty OID, gets its own message box and null is returned. The configuration
+        /// keys are looked up and checked only when includeConfigurationKeys is true, in the
+        /// order credit, credential, card debit, Book0 page. The two reader keys are checked last.
+        /// </summary>
+        private LegacyCardKeys ResolveKeys(string chipSpecificEngineId, bool includeConfigurationKeys)
+        {
+            LegacyCardKeys keys = new LegacyCardKeys();
+
+            // The "as string" cast gives null when nothing is selected in a dropdown.
+            keys.CardDebit = DataManager.KeyManager.FindOid(chipSpecificEngineId, ddlCardAuthKey.SelectedItem as string, KeyIdentifier.Debit);
+            keys.CurrentReaderDebit = DataManager.KeyManager.FindOid(chipSpecificEngineId, ddlCurrentReaderAuthKey.SelectedItem as string, KeyIdentifier.Debit);
+            keys.NewReaderDebit = DataManager.KeyManager.FindOid(chipSpecificEngineId, ddlNewReaderAuthKey.SelectedItem as string, KeyIdentifier.Debit);
+
+            if (includeConfigurationKeys)
+            {
+                // Three of the four configuration keys come from the "Standard" set; the debit
+                // key is the card auth key shared with personalization.
+                keys.Credential = DataManager.KeyManager.FindOid(chipSpecificEngineId, "Standard", KeyIdentifier.Credential);
+                keys.Credit = DataManager.KeyManager.FindOid(chipSpecificEngineId, "Standard", KeyIdentifier.Credit);
+                keys.Book0ConfigurationPage = DataManager.KeyManager.FindOid(chipSpecificEngineId, "Standard", KeyIdentifier.Book0ConfigurationPage);
+
+                if (!IsKeyAvailable(keys.Credit, ELBETO.UniversalProgrammer.ReaderConfig.DataMapper.Properties.Resources.MissingIClassInsideTransportCreditKey)
+                    || !IsKeyAvailable(keys.Credential, ELBETO.UniversalProgrammer.ReaderConfig.DataMapper.Properties.Resources.MissingIClassInsideTransportDebitKey)
+                    || !IsKeyAvailable(keys.CardDebit, ELBETO.UniversalProgrammer.ReaderConfig.DataMapper.Properties.Resources.MissingIClassLegacyAppAuthKey)
+                    || !IsKeyAvailable(keys.Book0ConfigurationPage, ELBETO.UniversalProgrammer.ReaderConfig.DataMapper.Properties.Resources.MissingIClassBook0Page0CreditKey))
+                {
+                    return null;
+                }
+            }
+            else if (!IsKeyAvailable(keys.CardDebit, ELBETO.UniversalProgrammer.ReaderConfig.DataMapper.Properties.Resources.MissingIClassLegacyAppAuthKey))
+            {
+                return null;
+            }
+
+            if (!IsKeyAvailable(keys.CurrentReaderDebit, "The current reader authentication key is not available for this SAM.")
+                || !IsKeyAvailable(keys.NewReaderDebit, "The new reader authentication key is not available for this SAM."))
+            {
+                return null;
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns false and shows the given message when the key is missing or has an empty OID.
+        /// </summary>
+        private bool IsKeyAvailable(IKnownKey key, string missingMessage)
+        {
+            if (key == null || string.IsNullOrEmpty(key.OID))
+            {
+                XtraMessageBox.Show(missingMessage, ELBETO.UniversalProgrammer.ReaderConfig.DataMapper.Properties.Resources.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Every ArtemisMessageException is logged. Only OBJECT_NOT_FOUND also shows a message box
+        /// to the user.
+        /// </summary>
+        private void ReportArtemisError(ArtemisMessageException ex)
+        {
+            if (ex.ErrorCode == ErrorCode.OBJECT_NOT_FOUND)
+            {
+                XtraMessageBox.Show(ELBETO.UniversalProgrammer.ReaderConfig.DataMapper.Properties.Resources.MissingKeyOrCreditOnEncoderError, ELBETO.UniversalProgrammer.ReaderConfig.DataMapper.Properties.Resources.TitleEliteCardError,
+                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            Logging.Instance.LogException(this, TraceEventType.Error, ex);
+        }
+
+        /// <summary>
+        /// Configures a blank card with already checked keys. A card that is already configured
+        /// counts as success so personalization can follow; every other failure is logged and
+        /// gives false.
+        /// </summary>
+        private bool ConfigureLegacyMedia(QuaroFen.UniversalEncoder.Stubs.LegacyConfigCardProgrammer.LegacyConfigCardProgrammer prog, LegacyCardKeys keys)
+        {
+            try
+            {
+                // Arguments are given in the order credential, credit, debit, Book0 page key.
+                prog.ConfigureMedia(keys.Credential.OID, keys.Credit.OID, keys.CardDebit.OID, keys.Book0ConfigurationPage.OID);
+                return true;
+            }
+            catch (ArtemisMessageException ex)
+            {
+                ReportArtemisError(ex);
+                return false;
+            }
+            catch (LegacyConfigCardProgrammerException lccex)
+            {
+                if (lccex.Status == QuaroFen.UniversalEncoder.Stubs.LegacyConfigCardProgrammer.LegacyConfigCardProgrammerStatus.CARD_ALREADY_CONFIGURED)
+                {
+                    return true;
+                }
+
+                Logging.Instance.LogEvent(this, TraceEventType.Error, "Error configuring iCLASS Legacy Configuration Card.");
+                Logging.Instance.LogException(this, TraceEventType.Error, lccex);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Logging.Instance.LogEvent(this, TraceEventType.Error, "Error configuring iCLASS Legacy Configuration Card.");
+                Logging.Instance.LogException(this, TraceEventType.Error, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Changes the debit keys with already checked keys. The card's current debit key comes
+        /// from the card auth dropdown; the reader's current and new debit keys come from the two
+        /// reader dropdowns. Returns true only when PersonalizeMedia finishes.
+        /// </summary>
+        private bool PersonalizeLegacyMedia(QuaroFen.UniversalEncoder.Stubs.LegacyConfigCardProgrammer.LegacyConfigCardProgrammer prog, LegacyCardKeys keys)
+        {
+            try
+            {
+                LegacyConfigCardKeyChangeParameters kcp = new LegacyConfigCardKeyChangeParameters();
+                kcp.CurrentCardDebitKeyOid = keys.CardDebit.OID;
+                kcp.CurrentReaderDebitKeyOid = keys.CurrentReaderDebit.OID;
+                kcp.NewReaderDebitKeyOid = keys.NewReaderDebit.OID;
+
+                prog.PersonalizeMedia(kcp);
+                return true;
+            }
+            catch (ArtemisMessageException ex)
+            {
+                ReportArtemisError(ex);
+                return false;
+            }
+            catch (Exception ex2)
+            {
+                Logging.Instance.LogException(this, TraceEventType.Error, ex2);
+                return false;
             }
         }
 
